When the user picks another action in the G949 assistant, values entered for the previous action stay defined and stay enabled in the view. After switching from configuring an output to configuring an input, for example, the old output settings remain beside the new ones and have to be cleared one by one. Choosing a different action should clear the values the new action does not use, and keep the socket number and everything both actions share. Opening an existing program must not clear anything, nor should choosing the same action again or removing a parameter.

SetParameter today does two things: it passes the value to the base class, then runs DisplayParameters and returns the base result. Nothing in it looks at which parameter was changed. A new action is therefore treated like any other value, and whatever was filled in for the previous action is left as it was.

The refresh does not hide the leftovers either. The first pass in DisplayParameters enables every parameter except the action type purely on IsDefined, and its own comment says that a value that no longer applies stays visible. That is reasonable for a program that arrives with odd contents, because the user needs to see them. It is awkward when the assistant itself has just made those values obsolete by accepting another action.

I could disable the obsolete parameters instead, but that would be worse. A disabled parameter still holds its value, and that value probably still stands in the program text, so the user would lose the means to reach it while it kept its effect. Clearing the value through the base class RemoveParameter deals with the cause, and the existing first pass then disables the parameter without any change to its conditions.

The place for this is SetParameter and not DisplayParameters. DisplayParameters also runs at the end of the constructor and after every removal, and a method that only sets Enabled flags should not start deleting values. In SetParameter I can read the action name before and after the base call and act only when the two differ. That comparison also covers every other parameter without an ID check, since setting a socket number leaves the action name alone.

Loading needs care. The constructor calls AssistantConfigurator.Configure, which receives this assistant and the code block, and it probably assigns the parameters found in the program through SetParameter. If clearing were active then, a program with mixed contents could lose values merely by being opened, depending on the order of assignment. A private flag that starts false and turns true right after Configure returns rules that out. Its field initializer runs before the base constructor, so calls made from there are covered too.

The clearing needs to know which parameters each action uses. The two actions named by texts 68743 and 68746 use the output number, 69000 uses the input number, 69377 uses the output number with the four output settings, and 68951 uses the input number with the five input settings. This has to agree with the branches that enable parameters once an action and a socket are chosen, so I compare names through the same localized lookups. The socket number belongs to all of them and is never a candidate.

Take an assistant whose action is the 69377 text, with a socket, an output number and the reset setting defined. The user selects the 68951 action. Under the present lines the base class stores the new action, and the first pass still finds the output number and the reset setting defined, so both stay enabled. Under the new lines the action name differs before and after, both values are removed, and the refresh disables them. The socket number keeps its value.

A second example shows the limit. Going from the 68746 action to the 69377 action with an output number defined, the present lines keep that number, and the new lines keep it too, because both actions use it. Going from 69377 back to 68746 keeps the number and drops only the four output settings. Choosing 69377 while it is already the action gives equal names before and after, so nothing is touched, even if the loaded program carried an unrelated input value.

Some cases should deliberately do nothing. If the base class returns false, the value was refused and clearing would punish the user for a failed choice, so the result is part of the condition. If the action ends up undefined or has a name that matches none of the five texts, I cannot tell what it uses, and the method returns before removing anything. If there was no action before and one is chosen, the names differ and the values foreign to it are cleared, which is what choosing an action should mean.

The removal itself calls the base RemoveParameter and not the override, because the override would run DisplayParameters once per cleared value. One refresh at the end of SetParameter is enough. I gather the candidates into a list before the loop, so that a base class which alters AssistantParameterList while removing does not break the enumeration. Whether the base class replaces the remaining parameter objects after a removal still has to be checked, as later removals would then work on stale ones.

RemoveParameter keeps its behaviour. Removing the action could be read as a change of action as well, but then there is no new action to measure the other values against, and clearing everything would be a heavy surprise. Its comment says it works like SetParameter, which is no longer quite true, so I correct it. The header comment, which calls the parameter list the only shared state, and the first-pass comment about values that no longer apply get the same treatment. The public signatures and the returned value stay as they are, and a caller notices only that a change of action now also undefines unrelated parameters.

A test should pin down the switch from 69377 to 68951 with output values defined, checking that they are undefined and disabled afterwards while the socket number survives. It should also cover the shared output number between 68746 and 69377, choosing the same action twice, and a refused value. The most important one builds the assistant on a block that mixes input and output values and checks that all of them are still defined after construction, because that guards the flag. Switching back afterwards does not restore the cleared values, and a test may state that plainly.

@@ -4,8 +4,10 @@
  * localized values and then calls AssistantConfigurator.Configure. It then runs DisplayParameters
  * once, so the first view already has the right parameters enabled. SetParameter and
  * RemoveParameter change a value through the base class and then run DisplayParameters again.
- * Every method finds its parameters by ID in the base class's AssistantParameterList on each call,
- * so that list is the only state they share.
+ * When SetParameter changes the action, it also removes the values that the new action does not use.
+ * Every method finds its parameters by ID in the base class's AssistantParameterList on each call.
+ * Besides that list, the only shared state is a flag that tells whether the constructor has
+ * finished loading the function.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,17 @@
     /// </summary>
     public class G949_ManagementUserSocketAssistant : ISOAssistantBase
     {
+        #region Fields
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// False while the existing function is being loaded, true afterwards.
+        /// Values are only cleared on a change of action when this is true.
+        /// </summary>
+        private bool m_IsConfigured = false;
+
+        #endregion Fields
+
         #region Builders and destructors
 
         //--------------------------------------------------------------------------
@@ -55,6 +68,9 @@
             // The function is passed with an 'as' cast, so Configure receives null whenever the
             // function does not implement ICodeBlock.
             AssistantConfigurator.Configure(this, _Function as ICodeBlock, _ProgramEditor);
+            // From here on, a change of action comes from the user and not from loading the
+            // function, so SetParameter may clear the values that the new action does not use.
+            this.m_IsConfigured = true;
             // DisplayParameters runs last, after Configure, so the first Enabled states come from
             // the values that are set by then.
             this.DisplayParameters();
@@ -75,9 +91,15 @@
         /// <returns>True if the parameter could be defined, otherwise return false.</returns>
         public override bool SetParameter(AssistantParameter _Parameter, object _Value)
         {
+            // The action is read before the base class runs, to find out whether this call changes it.
+            string __PreviousAction = this.GetActionName();
             // The base class decides whether the value is accepted. The result is kept so it can
             // be returned after the display refresh.
             bool __Result = base.SetParameter(_Parameter, _Value);
+            // Only an accepted change to another action clears values. Choosing the same action
+            // again, or setting any other parameter, leaves them alone.
+            if (__Result && this.m_IsConfigured && __PreviousAction != this.GetActionName())
+                this.RemoveParametersUnusedByAction();
             // The display refresh runs even when the base class returned false. Enabled states are
             // therefore always recalculated from whatever values the parameters now hold.
             this.DisplayParameters();
@@ -92,7 +114,8 @@
         /// <returns>True if the parameter was removed from the assistant.</returns>
         public override bool RemoveParameter(AssistantParameter _Parameter)
         {
-            // Works like SetParameter. A removed parameter is no longer IsDefined, so the refresh
+            // Refreshes the display like SetParameter, but never clears any other value. A
+            // removed parameter is no longer IsDefined, so the refresh
             // below can disable it and any parameters that depend on it.
             bool __Result = base.RemoveParameter(_Parameter);
             this.DisplayParameters();
@@ -333,6 +356,54 @@
                     new AssistantParameterValue(){ Description = Localization.ISO.GettingParameterDescription(69635), Name = Localization.ISO.GettingParameterDescription(68746)},
                     new AssistantParameterValue(){ Description = Localization.ISO.GettingParameterDescription(69694), Name = Localization.ISO.GettingParameterDescription(68743)}
                 };
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>Method returns the name of the current action</summary>
+        /// <returns>The name of the action, or null if no action is defined.</returns>
+        private string GetActionName()
+        {
+            AssistantParameter __ActionType = this.AssistantParameterList.FirstOrDefault(p => p.ID == EnumParameter001.G949_System_peripherals_ID);
+            if (__ActionType != null && __ActionType.IsDefined)
+                return __ActionType.CurrentValue.Name;
+            return null;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>Method removes the values that the current action does not use</summary>
+        private void RemoveParametersUnusedByAction()
+        {
+            // These groups must match the branches of DisplayParameters.
+            string __Action = this.GetActionName();
+            bool __IsOutput = __Action == Localization.ISO.GettingParameterDescription(68743) || __Action == Localization.ISO.GettingParameterDescription(68746);
+            bool __IsInput = __Action == Localization.ISO.GettingParameterDescription(69000);
+            bool __IsOutputConfiguration = __Action == Localization.ISO.GettingParameterDescription(69377);
+            bool __IsInputConfiguration = __Action == Localization.ISO.GettingParameterDescription(68951);
+            // Without a known action there is no way to tell which values are unused.
+            if (!__IsOutput && !__IsInput && !__IsOutputConfiguration && !__IsInputConfiguration)
+                return;
+
+            // The socket number is used by every action, so it is never removed. The list is
+            // copied first because the base class may change it during the removal.
+            foreach (AssistantParameter __Parameter in this.AssistantParameterList.Where(p => p.IsDefined && (
+                (!__IsOutput && !__IsOutputConfiguration && p.ID == EnumParameter001.G949_Output_number_ID) ||
+                (!__IsInput && !__IsInputConfiguration && p.ID == EnumParameter001.G949_Entry_input_number_ID) ||
+                (!__IsOutputConfiguration && (
+                    p.ID == EnumParameter001.G949_For_output_upon_reset_ID ||
+                    p.ID == EnumParameter001.G949_For_output_to__ID ||
+                    p.ID == EnumParameter001.G949_For_output_to_1_ID ||
+                    p.ID == EnumParameter001.G949_Output_with_opening_doors_yes_no_ID)) ||
+                (!__IsInputConfiguration && (
+                    p.ID == EnumParameter001.G949_If_the_fault_was_detected_ID ||
+                    p.ID == EnumParameter001.G949_Sens_inversion_yes_no_ID ||
+                    p.ID == EnumParameter001.G949_Delete_read_value_yes_no_ID ||
+                    p.ID == EnumParameter001.G949_Perform_constant_control_read_value_ID ||
+                    p.ID == EnumParameter001.G949_Input_control_option_ID)))).ToList())
+            {
+                // The base method is called directly, so the display is refreshed only once, by
+                // SetParameter.
+                base.RemoveParameter(__Parameter);
             }
         }
 
@@ -365,7 +436,8 @@
             if (__ActionType != null) __ActionType.Enabled = true;
             // First pass: every parameter except the action type is enabled only if it already has
             // a value. A parameter keeps a value that no longer applies visible, even when the
-            // second pass would not enable it.
+            // second pass would not enable it. Such a value can still come from the loaded
+            // program; a change of action clears the ones that the new action does not use.
             if (__SocketNumber != null && __SocketNumber.IsDefined)
                 __SocketNumber.Enabled = true;
             else if (__SocketNumber != null)
